Copying from a local client folder fails as soon as another process holds a source file open for writing, which is typical while that client is running. The source is opened with a read-only share, so Windows refuses the open with a sharing violation. That is a plain I/O error, not a dirty-source report, so nothing can fall back to another source. Callers should be able to opt in to copying such files, with the length and hash checks still deciding whether the copy is accepted. Existing callers must behave exactly as they do now.

A source that keeps growing while it is copied should also be stopped as soon as it passes the expected length, instead of being copied to the end.

`AcquireAsync` opens the source `FileStream` with `FileAccess.Read` and `FileShare.Read`. The share mode allows other readers only. A launcher or game process that already holds the file open for writing makes this open fail on Windows with an `IOException` for a sharing violation. The live client folder is exactly where that happens. The exception is not a `LocalSourceDirtyException`, so the fallback that catches dirty-source reports probably never sees it, and the whole acquisition fails over a file that may not even be changing.

Nothing in this class needs the writer to be shut out. Safety already comes from the checks. The source length is compared with `file.Length` before copying. SHA-256 is computed over exactly the bytes read. `copied` is compared with `file.Length` afterwards. The written partial file is reread before the move. If a writer changes anything during the copy, the hash or length check reports the source as dirty and the `finally` block deletes the partial file. Opening with `FileShare.ReadWrite` therefore cannot let a wrong file into the cache. At worst a concurrent change turns into a dirty report, which is what a changed source should produce.

Sharing with writers should still not be the default. Some callers probably want the present strict behaviour. For them an open sharing violation is a clear signal, and a dirty report after copying gigabytes is not. So I add an optional `shareWithWriters` parameter to the constructor, default false, stored in a readonly field and exposed as a read-only property. The existing construction from `root.LiveRoot` and `root.Root` compiles unchanged and keeps `FileShare.Read`. `AcquireAsync` picks `FileShare.ReadWrite` or `FileShare.Read` from the field. I leave out `FileShare.Delete`. Letting another process delete or rename the file mid-copy goes beyond the problem of a file that is merely held open.

Once writers are tolerated, a second gap matters. The loop reads until end of file and writes everything to the partial path. It only compares `copied` with `file.Length` after the loop. If a writer appends to the file during the copy, the partial file grows past the expected size, and free space was checked only for `file.Length`. I add a check before each chunk is hashed and written. If `copied + read` would exceed `file.Length`, the copy throws `LocalSourceDirtyException(file.Path, false)` at once. The loop runs the check whatever the flag says. On Unix the share mode is probably only advisory, so growth can happen there even in the default mode. The existing rejection reasons stay the same: any file that would have passed still passes, and any file that would have failed still fails, with the same exception type and `Missing` value. The only difference is that a growing file now fails earlier.

Take a source expected at 10485760 bytes that a writer extends to 12 MiB mid-copy, with reads returning full 1 MiB buffers. Today all 12 MiB are written to the partial file. Then `copied != file.Length` throws the dirty exception and the partial file is deleted. With the new check, ten reads bring `copied` to 10485760. The eleventh read returns data, `copied + read` exceeds the length, and the dirty exception is thrown before those bytes are hashed or written. The partial file never grows beyond the expected size and is still deleted in `finally`.

For the share mode, take a source file held open by another process with write access. With the default constructor the `FileStream` open throws the same `IOException` as today. With `shareWithWriters: true` the open succeeds. If the writer leaves the bytes alone, the copy completes and `cacheFinal` is returned. If it changes them, the result is a dirty report rather than an I/O error.

Several comments need updating. The header comment gains a sentence about the opt-in. The constructor summary documents the new parameter. A comment above the open explains why sharing with writers is safe. A comment above the new loop check explains the early stop. The existing comment that length is compared before any copying stays true.

Tests should open a source file for writing with `FileShare.ReadWrite` and call `AcquireAsync`. The default instance should still throw `IOException`, and an opted-in instance should succeed and produce a matching cache file. For growth, a synchronous `IProgress<long>` can append bytes to the source after the first reported chunk. The test then asserts that the dirty exception is raised, that `Missing` is false and that no partial file remains.

@@ -3,7 +3,9 @@
  * length and SHA-256 both during the copy and after writing. AcquireAsync reuses a matching cached
  * file. Otherwise it streams the source into the partial path and moves that file over the final
  * path only once both checks pass. A missing or altered source raises LocalSourceDirtyException,
- * and the partial file is deleted on any failure.
+ * and the partial file is deleted on any failure. By default the source is opened so that other
+ * processes may only read it. A source may opt in to tolerating writers that hold the file open,
+ * in which case the copy is still accepted or rejected by the length and hash checks alone.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,14 +26,18 @@
 public sealed class LocalCopySource : IMaterializeSource, ILocalOriginSource
 {
     private readonly string _source;
+    private readonly bool _shareWithWriters;
 
     /// <summary>
     /// Both roots are made absolute and stripped of a trailing separator before the overlap test,
-    /// so the source may not equal the target, contain it or sit inside it.
+    /// so the source may not equal the target, contain it or sit inside it. When shareWithWriters
+    /// is true, source files are opened even while another process holds them open for writing,
+    /// such as a running client. The length and hash checks still reject any copy that changed.
     /// </summary>
-    public LocalCopySource(string sourceRoot, string targetRoot)
+    public LocalCopySource(string sourceRoot, string targetRoot, bool shareWithWriters = false)
     {
         _source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceRoot));
+        _shareWithWriters = shareWithWriters;
         string target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetRoot));
         if (!Directory.Exists(_source)) throw new DirectoryNotFoundException("The source client folder does not exist.");
         SafePaths.EnsureSafeFileSystemPath(_source);
@@ -40,6 +46,8 @@
     }
 
     public string SourceRoot => _source;
+
+    public bool SharesWithWriters => _shareWithWriters;
 
     /// <summary>
     /// Returns the resolved source path, or null when no file exists there.
@@ -65,7 +73,10 @@
         bool good = false;
         try
         {
-            await using (FileStream input = new(source, FileMode.Open, FileAccess.Read, FileShare.Read,
+            // Sharing with writers lets the copy start while a running client keeps the file open.
+            // Anything such a writer changes is caught by the length and hash checks below.
+            FileShare share = _shareWithWriters ? FileShare.ReadWrite : FileShare.Read;
+            await using (FileStream input = new(source, FileMode.Open, FileAccess.Read, share,
                 1 << 20, FileOptions.Asynchronous | FileOptions.SequentialScan))
             {
                 // Length is compared before any copying, so a resized source fails fast without
@@ -84,6 +95,9 @@
                     int read;
                     while ((read = await input.ReadAsync(buffer, token)) > 0)
                     {
+                        // A source that grows past the expected length while being read is dirty.
+                        // Stopping here keeps a writer from filling the partial file without bound.
+                        if (copied + read > file.Length) throw new LocalSourceDirtyException(file.Path, false);
                         sha.AppendData(buffer, 0, read);
                         await output.WriteAsync(buffer.AsMemory(0, read), token);
                         copied += read;
